The direct install derives the platform package URL from the bundle URL with a blind text replacement. The match is case-sensitive, so a bundle named with upper-case letters is not rewritten. It also rewrites every occurrence, including directory names and the query. When nothing matches, the bundle URL is used unchanged and the bundle is downloaded and installed in place of the platform package. The attempt should only go ahead when a proper platform package URL can be built from the bundle's file name for a real package architecture. Otherwise it should skip quietly, before any download preparation.

RunAsync builds the package URL with `bundleUrl.Replace(".msixbundle", "_" + arch + ".msix")`, where `arch` is `RuntimeInformationProvider.OSArchitecture.ToString().ToLowerInvariant()`. The comment above that line admits the weak case: if the URL lacks ".msixbundle", it stays unchanged. In that case the size probe runs against the bundle itself. The disk check multiplies the bundle's size by 4. The bundle is then downloaded under a `.msix` temp name and handed to the package manager as if it were the single platform package. That is not what the experiment is meant to measure, and it is the most expensive download the installer could choose.

The replacement has two more problems. `string.Replace` with a string argument is ordinal and case-sensitive. A bundle whose path ends in "/releases/App.MSIXBUNDLE" does not match, so it falls into the unchanged case above. `Replace` also rewrites every occurrence. A path like "/builds.msixbundle/App.msixbundle" becomes "/builds_x64.msix/App_x64.msix", which points into a directory that does not exist. The probe then most likely fails and the attempt is skipped for no good reason. The same thing happens when the text appears in the query: a query parameter gets rewritten while the actual file name is left alone.

The architecture half is also unchecked. Whatever name the runtime reports is pasted into the file name. MSIX packages only target x86, x64, arm and arm64. Any other name produces a URL for a package that cannot exist, and the probe is the only thing that stops it.

What I want is a single derivation step that either produces a trustworthy URL or says no. It should work on the URL's structure, not its text. I parse the bundle URL as an absolute `Uri`. I take the last segment of `AbsolutePath` as the file name and require it to end with ".msixbundle", compared case-insensitively. I require at least one character before the extension, since a bare ".msixbundle" file name would produce "_x64.msix", which is not a sensible package name. The new path is the directory part of the original path, then the base name, "_", the architecture and ".msix". The URL is put back together from `GetLeftPart(UriPartial.Authority)`, that path, `uri.Query` and `uri.Fragment`. Query and fragment are carried over untouched, as the old replacement did whenever they held no ".msixbundle" text.

I considered `UriBuilder` with its `Path` setter. The setter escapes what it is given, and `AbsolutePath` is already escaped, so a "%20" in the original path risks being escaped a second time. Joining the already-escaped parts by hand avoids that. `GetLeftPart(UriPartial.Authority)` keeps the scheme, any user info and any non-default port, and `Query` and `Fragment` come back with their leading "?" and "#". So nothing outside the file name changes. The one exception is that the path now comes out in the canonical form `Uri` produces, for example with dot segments resolved.

The derivation is a `Try` method with an `out string` that is set to `string.Empty` on failure. It does not return a nullable string, so it behaves the same whether or not nullable annotations are on in this project. The architecture check sits in its own small predicate over a case-insensitive `HashSet<string>` holding "x64", "x86", "arm64" and "arm". These are the processor architectures an MSIX can target. The lower-cased runtime names for the ordinary Windows machines this installer serves are exactly these. The set needs a `System.Collections.Generic` import. The two extensions become constants so the check and the rebuild cannot drift apart.

When derivation fails, RunAsync returns `DirectInstallResult.Skipped` without a pixel, just as it does when the size probe returns -1. I write a `Trace.WriteLine` with the architecture so the skip is not completely silent for anyone debugging, as the retry loop already does for install failures. I leave the bundle URL out of the trace on purpose, since it may carry query parameters that should not end up in a log.

I also move `fileDownloader.WarmUp()` below the derivation. Today the BITS manager is created as soon as the flag is present, even when the attempt is about to be skipped. Warming it up only once a package URL exists still overlaps it with the size probe, which is what the existing comment promises. It also means an underivable URL costs nothing beyond parsing. The flag check still comes first, so runs without `bits=enabled` behave exactly as before.

Two examples. Take a bundle path ending in "/releases/App.MSIXBUNDLE" on an x64 machine. Today the text does not match, `msixUrl` equals the bundle URL, and the whole bundle is probed and downloaded. With the new logic the file name matches case-insensitively and the URL becomes ".../releases/App_x64.msix" with the query unchanged. Now take "/builds.msixbundle/App.msixbundle?v=2" on arm64. Today it becomes "/builds_arm64.msix/App_arm64.msix?v=2". With the new logic it becomes "/builds.msixbundle/App_arm64.msix?v=2", because only the last segment is touched.

One behaviour change is deliberate. Take a bundle served from a path like "/download" that carries the file name only in the query, such as "?name=App.msixbundle". Today that gets a rewritten query. From now on it is skipped, because the path's file name is "download". A relative or unparsable bundle URL is also skipped now, where before it went to the probe after the same text replacement. The range client most likely needs an absolute URL anyway, but that still has to be confirmed. In both cases the caller already handles `Skipped` by falling back to the bootstrapper, and the registration of the class as a singleton does not change.

Cancellation and errors are unaffected. Derivation is pure string work inside the existing try block, so an unexpected exception from the architecture provider still ends in the `DirectInstallFailed` pixel as before. The temp file, the disk-space factor, the started pixel and the retry loop are all untouched.

Tests should pin down several cases. An upper-case ".MSIXBUNDLE" resolves to "_x64.msix". A second ".msixbundle" in a directory or in the query is left alone. Query and fragment survive unchanged. A URL whose last segment lacks the extension, or is only the extension, yields `Skipped` with no call to `GetTotalLengthAsync`, no `WarmUp`, and no pixel. An unsupported architecture name skips in the same way. A normal lower-case bundle URL on x64 still produces exactly the URL the old replacement produced.

I also update the class summary. It should say the platform package is the one that sits next to the bundle, and that the attempt skips before downloading anything when no such URL can be derived. The comment above the derivation is rewritten, because its statement that an unmatched URL stays unchanged is no longer true.

@@ -1,6 +1,7 @@
 using LorveDor.Installer.Installer.BITS;
 using LorveDor.Installer.Pixels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Encapsulates the logic to attempt a direct MSIX install when the `bits=enabled` flag is present in the appinstaller URL.
-/// It downloads the platform MSIX next to the bundle, checks there is enough disk space, and installs it with PackageManager.
+/// It downloads the platform MSIX that sits next to the bundle, checks there is enough disk space, and installs it with PackageManager.
+/// When no platform package URL can be derived from the bundle URL, the attempt is skipped before anything is downloaded.
 /// Any failure or skip signal results in DirectInstallResult.Failed or DirectInstallResult.Skipped.
 /// </summary>
 public class DirectInstallExperiment(
@@ -21,6 +23,22 @@
     IPixelService pixelService,
     IFile file) : IDirectInstallExperiment
 {
+    // Extension the bundle file name must end with for a platform package URL to be derived.
+    private const string BundleExtension = ".msixbundle";
+
+    // Extension of the platform package that replaces the bundle extension.
+    private const string PackageExtension = ".msix";
+
+    // Processor architectures an MSIX package can target. The names match the lower-cased OS
+    // architecture reported at runtime.
+    private static readonly HashSet<string> SupportedArchitectures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "x64",
+        "x86",
+        "arm64",
+        "arm",
+    };
+
     /// <summary>
     /// Try to install. If it fails or is skipped, the caller falls back to the bootstrapper.
     /// Only performs any work when the fixed experiment URL contains the &bits=enabled flag.
@@ -40,14 +58,21 @@
             // Without the flag, nothing is downloaded and no pixel is sent.
             if (!IsExperimentEnabled(appInstallerUrl)) return DirectInstallResult.Skipped;
 
+            // The platform package URL is derived from the bundle file name, for example
+            // "x.msixbundle" on x64 becomes "x_x64.msix". It assumes the server names its files
+            // this way. Only the last path segment is rewritten; query and fragment stay as they are.
+            var architecture = RuntimeInformationProvider.OSArchitecture.ToString().ToLowerInvariant();
+            if (!TryGetPlatformPackageUrl(bundleUrl, architecture, out var msixUrl))
+            {
+                // Without a platform package URL there is nothing to probe, so the attempt skips
+                // quietly, with no pixel, just like an unknown size below.
+                Trace.WriteLine($"Direct install skipped: no platform package URL could be derived for '{architecture}'.");
+                return DirectInstallResult.Skipped;
+            }
+
             // The BITS manager is made while the size probe runs, so the download starts sooner.
+            // It is only made once a package URL exists, so an underivable URL costs nothing.
             fileDownloader.WarmUp();
-
-            // The platform package URL is derived from the bundle name, for example "x.msixbundle"
-            // on x64 becomes "x_x64.msix". It assumes the server names its files this way.
-            // If the URL lacks ".msixbundle", it stays unchanged.
-            var msixUrl = bundleUrl.Replace(".msixbundle",
-                "_" + RuntimeInformationProvider.OSArchitecture.ToString().ToLowerInvariant() + ".msix");
 
             var msixSize = await TryGetMsixSizeFromUrlAsync(msixUrl, cancellationToken)
                         .ConfigureAwait(false);
@@ -182,6 +207,39 @@
     }
 
     /// <summary>
+    /// Derives the URL of the platform MSIX that sits next to the bundle by rewriting the file name
+    /// in the last path segment, e.g. ".../x.msixbundle?y=1" becomes ".../x_arm64.msix?y=1" on arm64.
+    /// The bundle extension is matched case-insensitively and only at the end of the path, so text
+    /// elsewhere in the URL (directories, query, fragment) is never touched.
+    /// </summary>
+    /// <returns>
+    /// False when the URL is not absolute, when its file name does not end with the bundle
+    /// extension, when nothing precedes the extension, or when the architecture has no platform
+    /// package.
+    /// </returns>
+    private static bool TryGetPlatformPackageUrl(string bundleUrl, string architecture, out string msixUrl)
+    {
+        msixUrl = string.Empty;
+
+        if (!IsSupportedArchitecture(architecture)) return false;
+        if (!Uri.TryCreate(bundleUrl, UriKind.Absolute, out var uri)) return false;
+
+        // AbsolutePath is already escaped, so the parts are joined as they are and nothing is
+        // escaped twice.
+        var path = uri.AbsolutePath;
+        var fileNameStart = path.LastIndexOf('/') + 1;
+        var fileName = path.Substring(fileNameStart);
+        if (!fileName.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var baseName = fileName.Substring(0, fileName.Length - BundleExtension.Length);
+        if (baseName.Length == 0) return false;
+
+        var packagePath = path.Substring(0, fileNameStart) + baseName + "_" + architecture + PackageExtension;
+        msixUrl = uri.GetLeftPart(UriPartial.Authority) + packagePath + uri.Query + uri.Fragment;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the MSIX size with a range request.
     /// </summary>
     /// <returns>Content-Length, or -1 on failure</returns>
@@ -216,6 +274,14 @@
     }
 
     /// <summary>
+    /// True when the lower-cased OS architecture names a processor architecture that an MSIX
+    /// package can target. Anything else (an empty name or an architecture packages do not use)
+    /// has no platform package to download.
+    /// </summary>
+    private static bool IsSupportedArchitecture(string architecture) =>
+        !string.IsNullOrEmpty(architecture) && SupportedArchitectures.Contains(architecture);
+
+    /// <summary>
     /// Direct install is active only when the URL parses as absolute AND has a
     /// <c>bits=enabled</c> query param (case-insensitive). Any deviation falls
     /// through to the bootstrapper.
